Touches outside the fiber grid of the selectable MPO connector are treated as touches on a fiber. A finger past the right edge of a row counts as the first fiber of the next row, and one slightly left of or above the grid counts as an edge fiber, so letting go there silently changes the selection. Sliding off the grid can also leave the last fiber marked as hovered. A point outside the grid, or any point while cells have no size, should match no fiber: no hover mark, selection untouched. Touches on real fibers must behave as today.

The trouble starts in IndexForPosition. It divides the point by the cell size, casts both quotients to int and returns col plus Cols times row. Nothing in that arithmetic asks whether the column exists, so any point produces some number, and a number in the right range passes for a real fiber.

The right-hand side is the clearest case. Take cells 50 wide and 40 high, 4 columns and, say, 12 fibers. The point (210, 50) gives column 4 and row 1, so the present result is 4 + 4 * 1 = 8. Index 8 is the first cell of row 2, at the opposite side of the grid and one row down from the finger.

The left side fails for a different reason. The cast truncates towards zero, so the point (-20, 10) gives -0.4, which becomes column 0, and the result is index 0. Further out it wraps backwards: (-60, 50) gives column -1 and row 1, which adds up to 3, the last cell of row 0. The top edge has the same truncation, so a point just above the grid counts as row 0.

IsSelectedIndexValid cannot catch any of this. It compares the index with NoneHoverIndex and with the fiber count, and 8, 0 and 3 all lie between them. By the time the point has been folded into a single number, the information that the column was out of range is gone. The check therefore has to happen while the column is still a separate value.

On release this turns into a wrong selection, since HandleTouchesEnded passes any valid index to ChangeSelectedIndex. That is the harmful part: someone who slides off the connector to abandon a pick probably expects nothing to happen, and instead a fiber they never touched becomes the selected one. Such points are probably common in practice, because a drag that begins inside the view can end beyond its bounds.

The hover has a second, related fault. HandleTouchesMoved only calls SetHover when the index is valid and does nothing otherwise. Correcting the mapping alone would make this more frequent: a finger leaving to the right would now give an invalid index, and the mark would stay on the last fiber it crossed until the gesture ends. So the mapping and the move handling have to change together.

For the mapping I return NoneHoverIndex as soon as the point is known to be outside. Negative coordinates are tested before the division, because after the cast a small negative value can no longer be told apart from a real 0. The column is then compared with Cols. With the same cells, (210, 50), (-20, 10) and (-60, 50) all give -1, while (120, 90) still gives column 2, row 2 and index 10.

I considered clamping the column into range instead, which would tie a finger beyond the edge to the nearest fiber. That keeps the hover steady, but a release far from the grid would still change the selection, and leaving the grid would offer no way to back out. Using Math.Floor rather than a sign test would also work, yet it still needs a lower-bound check afterwards, so the plain comparison is shorter and says more directly what is meant.

The lower edge needs no new test in the mapping. A point such as (10, 130) gives row 3 and index 12, and with 12 fibers the existing count comparison already rejects it. The same comparison covers a last row that is only partly filled, which a row limit would not. I leave that responsibility where it is and say so in the comments, so that the split between the two methods is deliberate and readable.

There is one more input that has no sensible cell: a cell width or height of zero, which is probably the state before the first layout or paint. Today the division then gives infinity or NaN, and C# leaves the result of casting those to int unspecified in an unchecked context. Returning NoneHoverIndex for a size that is not positive makes the answer definite, and it is the same answer as for any other point with no fiber under it.

For the hover, press and move should follow one rule, so I put it in a single private method, UpdateHover, which both handlers call. A valid index goes to SetHover exactly as now, including the repaint. Otherwise an existing mark is removed and the surface is repainted once. If nothing is marked, the method returns early, so a finger wandering around outside the grid does not request a repaint for every move event.

The release handler keeps its logic, because the corrected index is all it needs. It still drops the hover, still asks for a selection change only when the index is valid, and still repaints at the end in both cases. I only extend its comment to state that a release away from any fiber leaves the selection alone. The header comment and the one in IsSelectedIndexValid also get the new rule, since they describe how points become indices.

For callers the surface stays the same. The handlers remain public with the same parameters, and ResultPage and TestInfoView construct the view with just a view model, which is unaffected. What they can notice is that some gestures which used to move the selection no longer do. I see nothing that should depend on the old result, as the fiber it picked was not the one under the finger.

A test should pin the boundaries rather than the middle of cells. With the sizes above, x = 199 in row 0 must still give fiber 3 and x = 200 must give none, where today it gives 4. Releases at (210, 50) and (-20, 10) should leave SelectedIndex unchanged, and a release at (120, 90) should request index 10. For the hover, a press on a fiber followed by a move off the grid should clear the mark, and moving back should set it again.

@@ -1,9 +1,11 @@
 /*
  * Draws the MPO connector from MpoConnectorView and lets the user pick a fiber by touch. Press and
- * move mark the cell under the finger as the hover index. Release clears the hover and, when the
- * point maps to an existing fiber, asks the view model to change the selected index. The selected
- * fiber is drawn with a 3-pixel black antialiased border. A SelectedIndex change from the view
- * model only repaints the surface on the main thread and is not passed to the base handler.
+ * move mark the cell under the finger as the hover index, or clear the hover when there is no fiber
+ * under the finger. Release clears the hover and, when the point maps to an existing fiber, asks
+ * the view model to change the selected index. A point outside the grid maps to no fiber, so
+ * sliding off the connector and letting go keeps the selection. The selected fiber is drawn with a
+ * 3-pixel black antialiased border. A SelectedIndex change from the view model only repaints the
+ * surface on the main thread and is not passed to the base handler.
  */
 using System.ComponentModel;
 using Ralsanex.Fip.ViewModels.ViewModels.Mpo;
@@ -60,6 +62,26 @@
             _hoverIndex = NoneHoverIndex;
         }
 
+        /// <summary>
+        /// Moves the hover to the fiber under the point. When there is no fiber under the point, the
+        /// hover is cleared, so that no fiber stays marked after the finger has left it.
+        /// </summary>
+        private void UpdateHover(SKPoint point)
+        {
+            var index = IndexForPosition(point);
+            if (IsSelectedIndexValid(index))
+            {
+                SetHover(index);
+                return;
+            }
+
+            // Without a hover there is nothing to clear, and moves outside the grid need no repaint.
+            if (_hoverIndex == NoneHoverIndex) return;
+
+            DisableHover();
+            InvalidateSurface();
+        }
+
         private void SetHover(int index)
         {
             _hoverIndex = index;
@@ -74,26 +96,37 @@
         }
 
         /// <summary>
-        /// Maps a point to a row-major cell index by dividing by the cell size and truncating. For
-        /// example, with cells 50 wide and 40 high and 4 columns, the point (120, 90) gives col 2,
-        /// row 2 and index 10.
+        /// Maps a point to a row-major cell index by dividing by the cell size and truncating. A point
+        /// left of, right of or above the grid gives NoneHoverIndex. For example, with cells 50 wide
+        /// and 40 high and 4 columns, the point (120, 90) gives col 2, row 2 and index 10, while the
+        /// point (210, 50) lies past the last column and gives NoneHoverIndex. A point below the last
+        /// fiber still gives an index, which IsSelectedIndexValid rejects by the fiber count.
         /// </summary>
         private int IndexForPosition(SKPoint point)
         {
             if (ViewModel == null) return NoneHoverIndex;
-            var colIndex = point.X / FiberCellWidth;
-            var rowIndex = point.Y / FiberCellHeight;
-            var col = (int)colIndex;
-            var row = (int) rowIndex;
-            var pos = col + ViewModel.Cols * row;
-            return pos;
+
+            // Cells without a size cannot be hit, and dividing by zero gives no usable index.
+            if (FiberCellWidth <= 0 || FiberCellHeight <= 0) return NoneHoverIndex;
+
+            // The sign is checked before the casts below, because truncation turns a point less than
+            // one cell left of or above the grid into column or row 0.
+            if (point.X < 0 || point.Y < 0) return NoneHoverIndex;
+
+            // A column past the last one would otherwise run on into the next row.
+            var col = (int)(point.X / FiberCellWidth);
+            if (col >= ViewModel.Cols) return NoneHoverIndex;
+
+            var row = (int)(point.Y / FiberCellHeight);
+            return col + ViewModel.Cols * row;
         }
 
         private bool IsSelectedIndexValid(int index)
         {
             if (ViewModel == null) return false;
-            // Valid indices run from 0 to the fiber count minus one. The -1 of NoneHoverIndex and
-            // any index past the last fiber are rejected.
+            // Valid indices run from 0 to the fiber count minus one. The -1 of NoneHoverIndex, which
+            // stands for a point outside the grid, and any index past the last fiber are rejected.
+            // The latter covers points below the last row and empty cells at its end.
             return index > NoneHoverIndex && index < ViewModel.Fibers.Count;
         }
 
@@ -133,17 +166,14 @@
 
         public void HandleTouchesPressed(SKPoint e)
         {
-            var index = IndexForPosition(e);
-            if (IsSelectedIndexValid(index))
-            {
-                SetHover(index);
-            }
+            UpdateHover(e);
         }
 
         public void HandleTouchesEnded(SKPoint e)
         {
-            // Hover ends on release whether or not the finger lands on a valid cell. The closing
-            // InvalidateSurface repaints in both cases.
+            // Hover ends on release whether or not the finger lands on a valid cell. A release
+            // outside the grid or on a cell without a fiber leaves the selection as it is. The
+            // closing InvalidateSurface repaints in both cases.
             DisableHover();
             var index = IndexForPosition(e);
             if (IsSelectedIndexValid(index))
@@ -159,11 +189,9 @@
 
         public void HandleTouchesMoved(SKPoint e)
         {
-            var index = IndexForPosition(e);
-            if (IsSelectedIndexValid(index))
-            {
-                SetHover(index);
-            }
+            // The finger may leave the grid during the gesture, which clears the hover until it
+            // comes back over a fiber.
+            UpdateHover(e);
         }
 
         public void HandleTouchesCancelled(SKPoint e)
